ExecuteNPC lets every stopped NPC that qualifies act within a single call, with several catch-up actions each in normal play. When many are waiting, all of that work lands at once, and the caller cannot spread it out. Callers should be able to pass ExecuteNPC, and ExecuteListNPC as well, an optional upper limit on how many NPCs act in one call, and learn from the result how many candidates were not reached. Under a limit the longest-stopped NPCs must come first, and repeated calls must be able to finish, also while skipping. Existing calls without a limit must behave as they do today.

ExecuteNPC gathers its candidates into one list and passes the whole list to ExecuteListNPC, with 8 in normal play and 0 while skipping. ExecuteListNPC then goes through that list to the end. The only number a caller can influence is maxKoku, which bounds the actions per NPC. Nothing bounds how many NPCs act, and because both methods return void, a caller learns nothing about how much was done.

The cost therefore grows with the number of waiting NPCs multiplied by their stopped time. With 12 candidates each stopped for 8 units, one call in normal play makes 96 calls to UpdateActionNPC. A caller that would rather take that over several frames has no way to ask for it. Lowering the 8 is no answer, because the timer is set to the current date after any success, so a smaller cap would throw away catch-up actions instead of postponing them.

I want the limit to count NPCs and not single actions. If a replay stopped halfway, the timer would either be stamped too early or left as it was, and then the same units would be replayed next time. Keeping each NPC's replay whole avoids that question. An NPC that makes eight actions in its replay counts once, and I note this beside the replay comment.

Which NPCs use up the limit needs care. UpdateTimer runs only when updateTimer is true, so an NPC whose action fails keeps its old stopped time and remains a candidate. With the longest stopped going first, a few NPCs that can never act would sit at the front of every call. If they counted, a limit of 5 and five such NPCs would block everyone else for good. So only an NPC that succeeded raises actedCount, and failures are passed over. The price is that a call in which everything fails still tries the whole list, which is no worse than today.

For the order I use OrderByDescending on StoppedTime, not List.Sort. The LINQ sort is stable, so NPCs with equal stopped times keep the order in which they were collected, while List.Sort gives no such promise. It needs System.Linq, which is in the standard library. The sort runs only when there are more candidates than the limit; if the limit covers them all, everyone is tried anyway and the collected order can stay.

The result is the number of candidates that were not tried, not the number that acted. A caller who gets an acted count equal to the limit still cannot tell whether anyone is waiting, whereas zero untried candidates answers that directly. untriedCount starts at list.Count, drops by one for each NPC handled whether it succeeded or failed, and is returned after the loop. A null or empty list returns 0, since there is nothing left to try.

Skipping needs one adjustment. Today the condition WorldData.IsSkipping || animal.StoppedTime(update) >= 1 accepts NPCs that have only just acted. Under a limit that would never settle: 12 candidates and a limit of 5 would report 7 left on every call, because the five that acted come straight back. So when a limit is given I require a stopped time of at least 1 while skipping too. Without a limit, takesAll keeps the existing rule that everyone qualifies during a skip. This relies on UpdateTimer bringing the stopped time for the same date below 1, which is probably so given how it is used here but still has to be checked in AnimalData.

Take normal play with 12 candidates on one date, all of whose actions succeed. At present ExecuteNPC() handles all 12 and returns nothing. Under the new lines ExecuteNPC(5) handles the five longest stopped and returns 7; the next call finds 7, handles five and returns 2; the third handles the last two and returns 0. ExecuteNPC() still handles all 12 in one go, and now returns 0.

A mixed case shows the effect of failures. Suppose three candidates have stopped times 6, 4 and 2, the limit is 1, and the first one cannot act. The first NPC is tried and fails, the second acts and reaches the limit, and the call returns 1. On the next call the first fails again, the third acts, and the result is 0. If failures counted, both calls would end at the first NPC and the other two would never move.

Existing callers are safe. AbstractController and WorldData both call ExecuteNPC() as a bare statement, so an optional parameter and an int result still compile there. A maxActs of 0 or below means no limit: isLimited is false, no sorting happens and the break is never reached. The maxKoku values of 8 and 0 stay as they are. ExecuteListNPC takes the same optional parameter at the end and follows the order of the list it is given, because a caller passing its own list has probably chosen that order.

I considered keeping a queue of leftover NPCs in a static field between calls. That would avoid collecting again, but the entries could go stale: an NPC might become active, die or hide before its turn, and loading another save would probably leave references to old animals behind. Collecting afresh applies the usual filters every time and carries no state, and the longest-stopped-first order already moves the leftovers forward.

Tests should pin down the 7, 2, 0 sequence, the mixed case with a failing NPC, and the preserved order for equal stopped times. They should also check that a limit equal to the candidate count tries everyone and returns 0, that a replay of several actions uses one unit of the limit, and that a skip with a limit reaches 0 over repeated calls. Finally, a call without a limit while skipping should still include NPCs whose stopped time is 0 and give each a single attempt.

@@ -4,11 +4,14 @@
  * list first and then WorldData.GetActiveAnimal, and returns once the requested number of
  * candidates has been processed. EscapeNPC keeps that requested count in oldMultiCount between
  * calls and moves it by at most one per call. ExecuteNPC instead collects inactive living NPCs and
- * hands them to ExecuteListNPC, which repeats UpdateActionNPC once per unit of stopped time. In
- * each path UpdateTimer runs only after an action succeeds.
+ * hands them to ExecuteListNPC, which repeats UpdateActionNPC once per unit of stopped time. Both
+ * take an optional limit on how many NPCs may act in one call and return how many candidates were
+ * left untried; under a limit ExecuteNPC starts with the NPCs stopped longest. In each path
+ * UpdateTimer runs only after an action succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// NPCの行動時間を管理するクラス
@@ -199,11 +202,17 @@
 	/// <summary>
 	/// Aliveな仲間を徘徊させる処理、何もしなければ動かない
 	/// </summary>
-	public static void ExecuteNPC()
-	{
+	/// <param name="maxActs">1回の呼び出しで行動してよいNPCの上限、0以下なら無制限</param>
+	/// <returns>上限に達したため試さなかった候補の数、0なら全候補を試し終えている</returns>
+	public static int ExecuteNPC(int maxActs = 0)
+	{
+		bool isLimited = maxActs > 0;
 		// The candidates are NPCs that are not active, not the player, living, not hidden and not
-		// monsters. While skipping all of them qualify; otherwise only those stopped for 1 or more
-		// units. Babies are excluded here.
+		// monsters. While skipping without a limit all of them qualify; otherwise only those
+		// stopped for 1 or more units. Babies are excluded here.
+		// Under a limit the NPCs that already acted on this date have to drop out even while
+		// skipping, or a caller repeating the call until nobody is left would never finish.
+		bool takesAll = WorldData.IsSkipping && !isLimited;
 		GameDate update = WorldData.SaveData.Today;
 		List<AnimalData> list = new List<AnimalData>();
 		foreach(AnimalData animal in WorldData.DictAnimals.Values) {
@@ -219,8 +228,8 @@
 			if(!animal.IsLiving || animal.IsHide || animal.IsMonster)
 				continue;
 
-			// 通常は1時間以上後の移動タスク時しか処理しない、スキップ中はすべて処理する
-			if(WorldData.IsSkipping || animal.StoppedTime(update) >= 1) {
+			// 通常は1時間以上後の移動タスク時しか処理しない、上限なしのスキップ中はすべて処理する
+			if(takesAll || animal.StoppedTime(update) >= 1) {
 				// 赤ちゃんだったら処理しない
 				HumanData human = animal.GetHuman;
 				if(human != null && human.IsBaby)
@@ -228,21 +237,32 @@
 				list.Add(animal);
 			}
 		}
+		// When the limit may not reach everyone, the NPCs stopped longest go first, so those left
+		// over from one call move up in the next. The sort is stable: equal stopped times keep the
+		// order in which they were collected.
+		if(isLimited && list.Count > maxActs)
+			list = list.OrderByDescending(d => d.StoppedTime(update)).ToList();
+
 		// Normal play replays up to 8 actions per NPC. Skipping passes 0, which gives exactly one
 		// attempt each.
 		if(!WorldData.IsSkipping)
-			ExecuteListNPC(list, 8);		// 通常時は最大8刻まで
+			return ExecuteListNPC(list, 8, maxActs);		// 通常時は最大8刻まで
 		else
-			ExecuteListNPC(list, 0);		// スキップ中は1回だけ実行する
-		list = null;
-	}
-	/// <summary>
-	/// Does nothing on a null or empty list.
-	/// </summary>
-	public static void ExecuteListNPC(List<AnimalData> list, int maxKoku)
+			return ExecuteListNPC(list, 0, maxActs);		// スキップ中は1回だけ実行する
+	}
+	/// <summary>
+	/// Runs the NPCs in list order. Does nothing on a null or empty list and returns 0.
+	/// </summary>
+	/// <param name="list">行動させるNPCのリスト</param>
+	/// <param name="maxKoku">NPC1人あたりの最大刻数、0以下なら1回だけ実行する</param>
+	/// <param name="maxActs">行動に成功してよいNPCの上限、0以下なら無制限</param>
+	/// <returns>上限に達したため試さなかったNPCの数</returns>
+	public static int ExecuteListNPC(List<AnimalData> list, int maxKoku, int maxActs = 0)
 	{
 		if(list == null || list.Count <= 0)
-			return;
+			return 0;
+		int actedCount = 0;
+		int untriedCount = list.Count;
 		GameDate update = WorldData.SaveData.Today;
 
 		// NPC実行
@@ -251,7 +271,8 @@
 			if(maxKoku > 0) {
 				// Replays one action per unit of stopped time, capped at maxKoku. For example,
 				// stopped 12 with a cap of 8 gives 8 calls. A stopped time of 0 or less gives no
-				// calls and leaves the timer untouched.
+				// calls and leaves the timer untouched. The replay is never cut short by maxActs:
+				// however many actions it makes, it counts as one NPC.
 				int time = animal.StoppedTime(update);
 				if(time > maxKoku)
 					time = maxKoku;
@@ -267,8 +288,17 @@
 			}
 
 			// 移動可能でエリア移動していたらタイマーを更新する
-			if(updateTimer)
+			if(updateTimer) {
 				animal.UpdateTimer(update);
-		}
+				actedCount++;
+			}
+			untriedCount--;
+
+			// Only NPCs that acted use up the limit. A failed one keeps its old timer and stays
+			// among the longest stopped, so counting it would let it block the rest on every call.
+			if(maxActs > 0 && actedCount >= maxActs)
+				break;
+		}
+		return untriedCount;
 	}
 }
